Once a divider has been read from a project line, code outside the project model cannot change its diversion rule. The type and its parameters all have internal setters. Code inside the assembly can assign `Type` on its own, but that leaves values from the old rule behind, such as a weir height on a CUTOFF divider. Editors and converters need to turn a divider into an OVERFLOW, CUTOFF, TABULAR or WEIR divider in one step. That step must check the values it is given and leave no leftovers from the previous rule. The documentation should say what the unused parameters hold.

The `Divider` class reads a project line made of a name, an invert elevation and a diverted link. Then comes a keyword that picks the diversion rule, the parameters that rule needs, and four optional depth values. The constructor's switch reads one parameter for CUTOFF (`MinFlow`) and one for TABULAR (`CurveName`). For WEIR it reads three: `MinFlow`, `HeightWeir` and `Coefficient`. For OVERFLOW it reads nothing. `DividerParams` and `ToString` then use `Type` to decide which of those fields matter.

After construction, every one of these properties has an internal setter. A model editor or a format converter outside the assembly cannot turn a CUTOFF divider into a WEIR divider, nor give a TABULAR divider a different curve. Inside the assembly, assigning `Type` alone is allowed but fragile. `Type`, `MinFlow`, `HeightWeir`, `Coefficient` and `CurveName` are independent fields. A divider parsed as WEIR and then retyped to CUTOFF keeps its old height and coefficient. `ToString` would not print them, because `DividerParams` filters by type. But any code that reads the properties directly would see values that mean nothing for the current rule.

What the class lacks is one operation per rule. Each should set the type and that rule's parameters together, so the two can never get out of step. I want four public methods: `SetOverflow`, `SetCutoff`, `SetTabular` and `SetWeir`. Their arguments are exactly what the constructor's switch reads for each keyword. Each method first resets every rule-specific field through a private helper, then assigns the type and the new values. After any of them runs, the fields that do not belong to the current rule hold their defaults. `CurveName` is null, and `MinFlow`, `HeightWeir` and `Coefficient` are zero.

I considered making the `Type` setter public and letting it clear the parameters itself. That gives no way to supply the new rule's values in the same step. It also turns a plain assignment into one that quietly wipes out other properties, which would surprise the parser and any internal code that assigns `Type` today. Separate methods keep the setters exactly as they are. Nothing that already compiles against this class changes meaning.

The methods validate their input, which the parser does not do. A curve name that is null, empty or only whitespace cannot be written back as a TABULAR line, so `SetTabular` rejects it with an `ArgumentException`. The numeric values pass through a small static check. It rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException` that names the argument. A negative cutoff flow, weir height or discharge coefficient has no meaning for a divider, and a non-finite value would be printed into the project file. The check runs before the reset, so a rejected call leaves the divider unchanged. I leave the constructor's parsing alone on purpose. Routing it through the same checks would turn lines it accepts today into "Values are not correct." failures, and that is a behaviour change nobody asked for.

The divider's other state is outside this change. The depths, `DivertedLink`, `NameId` and `InvertElevation` are not touched by the new methods. Only the rule changes.

Here is an example. Take the line "D1 10 C2 WEIR 0.5 1.2 3.3". Parsing gives Type WEIR, MinFlow 0.5, HeightWeir 1.2, Coefficient 3.3, and zero for all four depths. Today, code outside the assembly has no way to change that. Within the assembly, setting Type to CUTOFF leaves HeightWeir at 1.2 and Coefficient at 3.3. With the new methods, `SetCutoff(0.8)` leaves Type CUTOFF, MinFlow 0.8, HeightWeir 0 and Coefficient 0. `DividerParams` returns the single value 0.8, and `ToString` writes name, elevation, link, CUTOFF, 0.8 and then the four depths. A follow-up `SetTabular("Q1")` sets MinFlow back to 0 and stores CurveName Q1. `SetCutoff(-1)` throws and the divider stays as it was.

The doc comments need to match. The class summary gains a sentence saying the rule can be changed after parsing. `Type` gets a summary that points to the four methods. The comments on `CurveName`, `MinFlow`, `HeightWeir` and `Coefficient` each gain a note about their value under other rules. That note already holds for parsed dividers, because the constructor never assigns a parameter its type does not read, so the fields stay at their defaults. The new methods keep it true.

Tests should cover several things. Each method should set the expected `Type` and `DividerParams`. Switching WEIR to CUTOFF, OVERFLOW or TABULAR should leave no stale height, coefficient or curve. Switching TABULAR to WEIR should null the curve name. Invalid input should throw the right exception and leave every property as it was. A round trip is also worth pinning down: `ToString` of a divider changed through `SetWeir` should parse back through the constructor into the same values. The enum order comment is untouched, because the import still copies the type by number and no member is added or moved.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A divider line: Name Elev DivLink, then OVERFLOW, CUTOFF Qmin, TABULAR Curve or
-    /// WEIR Qmin Ht Cd, then [MaxDepth InitDepth SurDepth Aponded].
+    /// WEIR Qmin Ht Cd, then [MaxDepth InitDepth SurDepth Aponded]. The diversion rule can be
+    /// changed after parsing with SetOverflow, SetCutoff, SetTabular or SetWeir.
     /// </summary>
     public class Divider : Node
     {
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Diversion rule of the divider. Change it with SetOverflow, SetCutoff, SetTabular or
+        /// SetWeir, which also set the parameters the rule reads.
+        /// </summary>
         public DividerType Type { get; internal set; }
 
         /// <summary>
@@ -72,22 +77,22 @@
         public string DivertedLink { get; internal set; }
 
         /// <summary>
-        /// Diversion curve of a TABULAR divider.
+        /// Diversion curve of a TABULAR divider; null for any other type.
         /// </summary>
         public string CurveName { get; internal set; }
 
         /// <summary>
-        /// Cutoff flow of a CUTOFF or WEIR divider.
+        /// Cutoff flow of a CUTOFF or WEIR divider; zero for any other type.
         /// </summary>
         public double MinFlow { get; internal set; }
 
         /// <summary>
-        /// Maximum height of a WEIR divider.
+        /// Maximum height of a WEIR divider; zero for any other type.
         /// </summary>
         public double HeightWeir { get; internal set; }
 
         /// <summary>
-        /// Discharge coefficient of a WEIR divider.
+        /// Discharge coefficient of a WEIR divider; zero for any other type.
         /// </summary>
         public double Coefficient { get; internal set; }
 
@@ -113,6 +118,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes this an OVERFLOW divider, which reads no parameters.
+        /// </summary>
+        public void SetOverflow()
+        {
+            this.ClearDividerParams();
+            this.Type = DividerType.OVERFLOW;
+        }
+
+        /// <summary>
+        /// Makes this a CUTOFF divider that diverts the flow above <paramref name="minFlow"/>.
+        /// </summary>
+        public void SetCutoff(double minFlow)
+        {
+            CheckParameter(minFlow, nameof(minFlow));
+            this.ClearDividerParams();
+            this.Type = DividerType.CUTOFF;
+            this.MinFlow = minFlow;
+        }
+
+        /// <summary>
+        /// Makes this a TABULAR divider whose diversion follows <paramref name="curveName"/>.
+        /// </summary>
+        public void SetTabular(string curveName)
+        {
+            if (string.IsNullOrWhiteSpace(curveName))
+            {
+                throw new ArgumentException("A diversion curve name is required.", nameof(curveName));
+            }
+
+            this.ClearDividerParams();
+            this.Type = DividerType.TABULAR;
+            this.CurveName = curveName;
+        }
+
+        /// <summary>
+        /// Makes this a WEIR divider with the given cutoff flow, weir height and discharge coefficient.
+        /// </summary>
+        public void SetWeir(double minFlow, double heightWeir, double coefficient)
+        {
+            CheckParameter(minFlow, nameof(minFlow));
+            CheckParameter(heightWeir, nameof(heightWeir));
+            CheckParameter(coefficient, nameof(coefficient));
+            this.ClearDividerParams();
+            this.Type = DividerType.WEIR;
+            this.MinFlow = minFlow;
+            this.HeightWeir = heightWeir;
+            this.Coefficient = coefficient;
+        }
+
         public override string ToString()
         {
             var parameters = new List<object> { this.NameId, this.InvertElevation, this.DivertedLink, this.Type };
@@ -127,6 +182,22 @@
 
             parameters.AddRange(new object[] { this.MaxDepth, this.InitialDepth, this.SurchargeDepth, this.PondedArea });
             return SwmmParser.FormatParameters(parameters.ToArray());
+        }
+
+        private static void CheckParameter(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Divider parameters must be finite and not negative.");
+            }
+        }
+
+        private void ClearDividerParams()
+        {
+            this.CurveName = null;
+            this.MinFlow = 0;
+            this.HeightWeir = 0;
+            this.Coefficient = 0;
         }
 
         /// <summary>
